The resource edit window closes without a word when the user presses the close button or runs the close command, even if translations or translator comments have been edited. A machine translation written into a language, or a long comment typed by hand, can be thrown away with one click, and nothing is saved until Save runs. Closing should ask for confirmation when something differs from what was loaded or last saved, and say which languages are affected. Closing right after a successful save, or after simply viewing a resource, should stay silent as it is now.

Right now the window has two ways to end: `Save`, which writes the resource through the DAL and calls `this.Close()` when the worker finishes without error, and `CloseWindow`, which calls `this.Close()` directly. The title bar close button takes the same path as the latter. None of them looks at whether the bound `RBTranslation` objects were changed. Every editor is bound two-way to `Translations[key]`, so typing, the full editor and `AutoTranslate` all write straight into the in-memory resource, and closing drops that object along with every edit.

The missing piece is a notion of saved state. The window never records what the text was when it arrived, so it has nothing to compare against at close time. I want to keep, per language key, the translation text and the comment text as they were last loaded or saved, and compare the live `Resource.Translations` against that when the window is about to close.

I could instead track a dirty flag by listening for text changes on the window, but the text boxes also change when the window itself fills them: the editors are rebuilt after the resource load, and translator comments arrive later and are pushed into the bound comment boxes. Telling those programmatic updates apart from typing depends on when bindings push values, which I do not want to rely on. A snapshot comparison has none of that timing trouble, and it also means that an edit undone by hand does not count as a change. It only has to be retaken at the moments the window itself changes the data.

Hooking `Closing` is the right place for the check rather than `CloseWindow`, because it catches the close command, the title bar button and any other route in one handler. The handler takes a `CancelEventArgs`, so it can simply set `Cancel` when the user declines. `CancelEventHandler` lives in `System.ComponentModel`, which is already imported for `BackgroundWorker`, so no new import is needed. For the question itself I use the WPF `MessageBox` with Yes and No buttons, a warning icon and No as the default, since the existing `DialogBox` calls here only show OK alerts. I register the handler in both constructors.

The snapshot holds two string dictionaries keyed by language, one for translation text and one for comment text. Both null and empty are stored as the empty string, and the live values are normalised the same way when compared. That matters because a translation that is null in the database becomes an empty string the moment a text box writes back into it. Without the normalisation, clicking into an empty box and leaving would look like an edit. Comparison is the plain string `!=`, which is ordinal, so a change of case or a trailing space counts as a change; that is what will be saved, so it should.

Where the snapshot is taken depends on the constructor. With an id, the constructor builds editors for a placeholder `ObservableResource`, so I snapshot right after that `PopulateLanguages` call; if the load fails, the window still has a consistent baseline. When the load succeeds, the completion handler sets `Resource` and rebuilds the editors, and it must then snapshot again so that the loaded text is the baseline rather than a difference from the placeholder. Anything typed into the placeholder editors before the load finished is replaced by the rebuild anyway, so retaking the whole snapshot there loses nothing.

With an existing `ObservableResource`, I snapshot after `PopulateLanguages` and before `LoadTranslatorComments` starts. The comment loader is different from the resource load: it only fills in comments, and the user may already be editing translations while it runs. Retaking the whole snapshot in its completion handler would absorb those edits into the baseline. So in the loop that assigns `Resource.Translations[c.Key].Comment`, I also set the saved comment for that same key to the loaded value. Translations typed meanwhile stay as differences; a comment the user typed before the load returned is overwritten by the load in the live data anyway, so recording the loaded value as saved is correct.

After a successful save, the completion handler currently closes the window. With the new `Closing` handler in place, that close would compare against the stale baseline and ask the user whether to discard the text that was just written. So just before `this.Close()` in that branch the snapshot is retaken. The failure branch keeps the window open with its edits and does not touch the snapshot, so a later close still warns about them, which is what the existing comment there promises.

The comparison returns the list of changed language keys in dictionary order. A key missing from either saved dictionary counts as changed; that should not normally happen, because every snapshot walks the same `Translations`, but if it did I would rather ask than drop data. An empty list means the handler returns without asking. Otherwise the message names the keys joined with commas, for example "fr-FR, de-DE", so the user knows where to look before deciding.

One limit I am accepting: the resource's own comment is bound in the markup through `DataContext`, and this class never names that member. I do not want to guess a member name, so the check covers each language's translation and translator comment, which is everything the editors built here and the auto translate command can change. The task is phrased accordingly.

A worked example: a resource with an "fr-FR" translation "Bonjour" and an empty comment is loaded by id. The load handler snapshots "Bonjour" and "". The user runs auto translate from English into fr-FR and the entry becomes "Salut". Today, pressing close ends the window and the new text is gone. With the check, the list is ["fr-FR"], the prompt says that fr-FR has unsaved changes, and answering No cancels the close. If the user saves first instead, the save handler snapshots "Salut" and the close that follows is silent.

A second example: a translation stored as null for "de-DE". The snapshot records "". The user clicks into the box, types nothing, and the binding writes "" back. The comparison sees "" against "", the list is empty, and closing is silent, exactly as it is today.

Interaction with a save in progress: if the user presses close while the save worker runs and there are differences, they are asked; answering Yes closes the window while the worker may still complete in the background, which is the same as what happens today when closing during a save. I leave that alone.

A test should pin down that opening and immediately closing never prompts, for both constructors, including after translator comments arrive; that changing one translation and closing cancels when the answer is No and lists only that key; that undoing the change by hand removes the prompt; that a successful save closes without prompting; and that a failed save leaves the window open and still prompts on the next close. The caller that opens the window by id is unaffected apart from the new confirmation.

@@ -26,6 +26,10 @@
     public partial class WinAddResource : Window
     {
         private ObservableResource resource;
+        // Translation and comment text per language as it was last loaded or saved, used to tell
+        // whether closing the window would throw away edits. Null is stored as an empty string.
+        private Dictionary<String, String> savedTranslations = new Dictionary<String, String>();
+        private Dictionary<String, String> savedComments = new Dictionary<String, String>();
         /// <summary>
         /// The setter also sets DataContext, so the XAML comment box follows whichever resource is
         /// current.
@@ -58,6 +62,8 @@
             // resource.
             LoadResource(resourceId);
             PopulateLanguages();
+            SnapshotState();
+            this.Closing += new CancelEventHandler(ConfirmDiscardChanges);
         }
 
         public WinAddResource(ObservableResource resource)
@@ -66,6 +72,8 @@
 
             Resource = resource;
             PopulateLanguages();
+            SnapshotState();
+            this.Closing += new CancelEventHandler(ConfirmDiscardChanges);
             LoadTranslatorComments();
         }
 
@@ -82,6 +90,67 @@
             {
                 prgStatus.Visibility = lblStatus.Visibility = System.Windows.Visibility.Visible;
                 lblStatus.Content = message;
+            }
+        }
+
+        /// <summary>
+        /// Records the current translation and comment text of every language as the saved state.
+        /// </summary>
+        private void SnapshotState()
+        {
+            savedTranslations.Clear();
+            savedComments.Clear();
+
+            foreach (KeyValuePair<String, RBTranslation> translation in Resource.Translations)
+            {
+                savedTranslations[translation.Key] = translation.Value.Translation ?? String.Empty;
+                savedComments[translation.Key] = translation.Value.Comment ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the languages whose translation or comment differs from the saved
+        /// state. A language missing from the saved state counts as changed.
+        /// </summary>
+        private List<String> GetChangedLanguages()
+        {
+            List<String> changed = new List<String>();
+
+            foreach (KeyValuePair<String, RBTranslation> translation in Resource.Translations)
+            {
+                String savedTranslation;
+                String savedComment;
+
+                if (false == savedTranslations.TryGetValue(translation.Key, out savedTranslation) ||
+                    false == savedComments.TryGetValue(translation.Key, out savedComment) ||
+                    savedTranslation != (translation.Value.Translation ?? String.Empty) ||
+                    savedComment != (translation.Value.Comment ?? String.Empty))
+                {
+                    changed.Add(translation.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved translations or comments; answering anything
+        /// but Yes cancels the close.
+        /// </summary>
+        void ConfirmDiscardChanges(object sender, CancelEventArgs e)
+        {
+            List<String> changed = GetChangedLanguages();
+
+            if (0 == changed.Count)
+            {
+                return;
+            }
+
+            String message = String.Format("The following translations have unsaved changes:\n\n{0}\n\nClose the window and discard them?", String.Join(", ", changed.ToArray()));
+            MessageBoxResult answer = MessageBox.Show(this, message, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (MessageBoxResult.Yes != answer)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -150,8 +219,10 @@
                             {
                                 // The indexer is used directly, so each returned key must be one
                                 // of the requested languages. Setting Comment updates the bound
-                                // comment boxes.
+                                // comment boxes. Only the comment of that language is marked as
+                                // saved, so translations edited meanwhile still count as changes.
                                 Resource.Translations[c.Key].Comment = c.Value;
+                                savedComments[c.Key] = c.Value ?? String.Empty;
                             }
                         }
                         SetStatus(null);
@@ -182,9 +253,11 @@
                     if (rwe.Error == null && rwe.Result is RBResource)
                     {
                         // Going through the property resets DataContext, and PopulateLanguages
-                        // rebuilds the editors for the loaded translations.
+                        // rebuilds the editors for the loaded translations. The snapshot is then
+                        // retaken so the loaded text counts as saved.
                         Resource = rwe.Result as ObservableResource;
                         PopulateLanguages();
+                        SnapshotState();
                     }
                     else
                     {
@@ -220,6 +293,9 @@
                     }
                     else
                     {
+                        // What was just written is now the saved state, so closing does not ask
+                        // about discarding it.
+                        SnapshotState();
                         this.Close();
                     }
                 }
